The history tests check removal only when the user confirms the warning with Yes. Nothing checks what happens when the same selection is removed and the warning is answered No. A regression that removed the queries anyway, or removed them from the grid but not from the saved history, would go unnoticed. The history window should have a case for declining. It should show the same warning once, and afterwards every query should still be in both the history and the grid, in the saved order. The existing Yes case must keep all of its checks.

The removal test builds a history of 42 queries, one a day. It then sets up a mixed selection in the grid. The current cell is the bottom query, a row near the top is selected, and so is the period title row just above it. Next it calls the form's private `timer1_Tick` through reflection, so whatever the timer does with that selection happens before Remove is pressed. It sets `window.Reply = DialogResult.Yes`, clicks Remove, and checks three things: that exactly the remove warning was shown, that `Global.SpravHistory` now holds q2 to q41, and that the grid lists 40 queries.

That covers only the confirming branch. The Remove handler has to ask before it deletes, and the other answer is just as much a part of its contract. Today nothing would fail if a No still deleted the selection, or if it deleted from one place but not the other. It would also pass unnoticed if the warning were skipped for some selections. A second case that uses the same selection and answers No pins the declining branch down.

The new case needs the same reflective timer call as the first. Copying that long `GetMethod(...).Invoke(...)` line into a second test would put the method name and binding flags in two places, and a rename of the handler would then have to be fixed twice. So I move the call into a small static helper next to `Click`, with the explanation that now sits as a comment inside the first test. The first test then calls the helper, and its comment shrinks to say why it ticks the timer at that point. Its assertions stay exactly as they are. I also update the header comment, which lists the helpers by name, so that it mentions the new one.

I considered parametrising the existing test with a `[Theory]` over Yes and No. The expected results differ in shape, though: 40 names and 40 rows against 42 and 42. Folding both into one method would bury the expectations behind conditionals and weaken how clearly each case reads. A separate `[Fact]` keeps each case's expectations literal, and that matches how the other tests in the class are written.

The new case reuses `QueriedEachDay`, takes `Queries(history)`, and makes exactly the selection of the first test. That is `rows[41].Cells[2]` as the current cell, `rows[0]` selected, and the row at `rows[0].Index - 1` selected. It ticks the timer, sets `window.Reply = DialogResult.No` and clicks Remove. The expectations are as follows. `window.Messages` equals a one-element array holding `Localizable.frmHistory.WarningMessageRemove[Localizable.lang]`, which shows the warning was still shown, and shown once. `Global.SpravHistory.Items` names are `Enumerable.Range(1, 42)` mapped to "q" + d. Because `QueriedEachDay` adds q1 through q42 in that order, this also checks that declining does not reorder or rewrite the saved list. Finally, `Queries(history).Length` is still 42.

Comparing the two answers for the same input makes the difference plain. With Yes, the names go from q1..q42 to q2..q41 and the grid from 42 query rows to 40. With No, the names stay q1..q42 and the grid stays at 42. In both cases the messages list holds the single warning text. The selected title row removes nothing in either case, which the first test already states for Yes.

There are edge cases to keep in mind. `Click` asserts that the Remove button is enabled before it presses it. If the button were disabled for this selection, the new test would fail with the button's label rather than passing vacuously with all 42 intact. That guard is why the unchanged count is a meaningful result. I do not assert anything about which rows remain selected after No, because the code I can reason about does not promise that. Since the class is in the "Global state" collection, the new test runs serially with the others. It builds its own `MainWindow` over a fresh data folder, so the Yes test's removals cannot leak into it.

The Yes test itself is unchanged apart from calling the helper. Its three assertions stay word for word, so no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the history window through MainWindow, which writes the history file with its prepare
  * action and then logs in over a fresh data folder. ShowHistory opens the frmHistory1 child, Grid
- * and Queries read its grid, and Click presses a toolbar button by its label in the current
- * language. Each test then checks the grid, Global.SpravHistory and the message boxes that
- * MainWindow collected. Because the class is in the "Global state" collection, xUnit never runs it
+ * and Queries read its grid, Click presses a toolbar button by its label in the current language,
+ * and Tick runs the form's private timer handler at once. Each test then checks the grid,
+ * Global.SpravHistory and the message boxes that MainWindow collected and answered with the
+ * test's Reply. Because the class is in the "Global state" collection, xUnit never runs it
  * alongside the other classes of that collection.
  */
 using System;
@@ -40,6 +41,13 @@
             item.PerformClick();
         }
 
+        // The form's private timer handler is called at once, so whatever it does on a tick with
+        // the current selection is done before the next button is pressed.
+        static void Tick(frmHistory1 history)
+        {
+            typeof(frmHistory1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, EventArgs.Empty });
+        }
+
         // one query a day, at noon, over the six weeks before today: q1 yesterday, q42 the oldest
         static void QueriedEachDay()
         {
@@ -64,9 +72,8 @@
                 Grid(history).CurrentCell = rows[41].Cells[2];
                 rows[0].Selected = true;
                 Grid(history).Rows[rows[0].Index - 1].Selected = true;
-                // The form's private timer handler is called at once, so whatever it does on a
-                // tick with this selection is done before Remove is pressed.
-                typeof(frmHistory1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, new object[] { null, EventArgs.Empty });
+                // the timer ticks with this selection before Remove is pressed
+                Tick(history);
                 window.Reply = DialogResult.Yes;
                 Click(history, Localizable.frmHistory.Remove);
                 // Exactly one message box was shown, the remove warning, and MainWindow answered
@@ -77,6 +84,30 @@
                 // removed nothing.
                 Assert.Equal(Enumerable.Range(2, 40).Select(d => "q" + d), Global.SpravHistory.Items.Select(i => i.Query.Name));
                 Assert.Equal(40, Queries(history).Length);
+            }
+        }
+
+        [Fact]
+        public void RemoveAnsweredNoKeepsEveryQuery()
+        {
+            using (MainWindow window = new MainWindow(QueriedEachDay))
+            {
+                frmHistory1 history = ShowHistory(window);
+                DataGridViewRow[] rows = Queries(history);
+
+                // the same selection as above, q42, q1 and the title of q1's period, then Remove,
+                // No
+                Grid(history).CurrentCell = rows[41].Cells[2];
+                rows[0].Selected = true;
+                Grid(history).Rows[rows[0].Index - 1].Selected = true;
+                Tick(history);
+                window.Reply = DialogResult.No;
+                Click(history, Localizable.frmHistory.Remove);
+                // The remove warning was still shown, once, and after No all 42 queries are left
+                // in the history, in the saved order, and in the grid.
+                Assert.Equal(new[] { Localizable.frmHistory.WarningMessageRemove[Localizable.lang] }, window.Messages);
+                Assert.Equal(Enumerable.Range(1, 42).Select(d => "q" + d), Global.SpravHistory.Items.Select(i => i.Query.Name));
+                Assert.Equal(42, Queries(history).Length);
             }
         }
 
